Korean is supported as a language of its own for the tutorial status codes, yet its labels are the English text word for word, so Korean readers see "tutorial raceseries end" and "complete". Give Korean proper Korean labels for both statuses. Also have the codes listed once for all languages, with each language supplying only its wording, so the tables cannot drift apart. The Japanese and English labels and the "--" placeholder must stay as they are.

BuildKO fills its dictionary with the same strings as BuildEN, and the comment above its entries admits it: KO reuses the EN label text unchanged. Korean therefore has its own route and its own builder but no text of its own. JA shows what a finished table looks like, with "チュートリアル大会終了" and "完了". MonsterDashCodeContainer passes its languageCode to Build and keeps the result as TutorialStatusCodeDictionary, so whatever BuildKO produces is what the Korean side of the program probably displays.

The smallest answer is to replace two strings in BuildKO. That cures the symptom, but it leaves the arrangement that makes the gap easy to miss. Each builder writes out the full table, naming every code twice per entry, and the only thing that really varies is the last argument. In three near-identical blocks, a copied label looks just like a deliberate one. A code added to one table and forgotten in another would also compile without complaint.

So I move the table itself into one private method, BuildTable, which takes the labels for TUTORIAL_RACESERIES_END and COMPLETE as parameters. Each language builder shrinks to a single call with its two texts. A further code means a further parameter, and the compiler then demands a label from every language. Both parameters are strings and could be swapped silently, so I pass them by name. INVALID is "--" in all three tables and is a placeholder, not a word, so it stays fixed inside BuildTable. I leave the three language builders in place because Build routes to them, and that routing needs no change. Falling back from KO to EN would only formalise the present gap, so I do not consider it further.

For the wording I follow the Japanese labels, since they are the more natural phrasing and the English ones are just the enum names in lower case. TUTORIAL_RACESERIES_END becomes "튜토리얼 대회 종료" and COMPLETE becomes "완료". Take Build(LanguageCode.KO): today the entry for COMPLETE carries "complete", and afterwards it carries "완료". Build(LanguageCode.JA) gives "完了" for the same code both before and after, because the string is merely handed through BuildTable.

The remaining behaviour holds. BuildTable creates a new dictionary on every call, so two callers still never share an instance, and it adds INVALID, TUTORIAL_RACESERIES_END and COMPLETE in the same order as now. Languages other than the three still get null, as the header comment describes. That comment also says each builder allocates and fills its own dictionary, which stops being accurate, so I reword it. The one visible difference is the Korean text. If any code compares labels instead of codes, it would notice; that is unlikely, but it still has to be checked, as does whether the display font covers Hangul.

A test should pin the label of every code for each of the three languages, with KO expecting the two Korean strings and JA and EN expecting exactly today's text. It should also check that each dictionary has three entries and that INVALID reads "--" everywhere. One more assertion, that the KO labels for the two real statuses differ from the EN ones, states the purpose directly.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup from each TutorialStatusCode to a DocCode pairing that code with a label for the
  * requested language. Build routes JA, EN and KO to their own private builders. Each builder
- * allocates and fills a new three-entry dictionary per call, and other languages get null. The
+ * hands its label text to BuildTable, which allocates and fills a new three-entry dictionary
+ * per call, and other languages get null. The
  * tables share keys and differ only in label text.
  */
 using System.Collections.Generic;
@@ -26,30 +27,30 @@
         }
 
         private Dictionary<TutorialStatusCode, DocCode<TutorialStatusCode>> BuildEN() {
-            var dic = new Dictionary<TutorialStatusCode, DocCode<TutorialStatusCode>>();
             // Apart from INVALID, the EN labels are the enum member names lower-cased with
             // underscores turned into spaces; for example, TUTORIAL_RACESERIES_END becomes
             // "tutorial raceseries end".
-            dic.Add(TutorialStatusCode.INVALID, new DocCode<TutorialStatusCode>(TutorialStatusCode.INVALID, "--"));
-            dic.Add(TutorialStatusCode.TUTORIAL_RACESERIES_END, new DocCode<TutorialStatusCode>(TutorialStatusCode.TUTORIAL_RACESERIES_END, "tutorial raceseries end"));
-            dic.Add(TutorialStatusCode.COMPLETE, new DocCode<TutorialStatusCode>(TutorialStatusCode.COMPLETE, "complete"));
-            return dic;
+            return BuildTable(raceSeriesEndLabel: "tutorial raceseries end", completeLabel: "complete");
         }
 
         private Dictionary<TutorialStatusCode, DocCode<TutorialStatusCode>> BuildJA() {
-            var dic = new Dictionary<TutorialStatusCode, DocCode<TutorialStatusCode>>();
-            dic.Add(TutorialStatusCode.INVALID, new DocCode<TutorialStatusCode>(TutorialStatusCode.INVALID, "--"));
-            dic.Add(TutorialStatusCode.TUTORIAL_RACESERIES_END, new DocCode<TutorialStatusCode>(TutorialStatusCode.TUTORIAL_RACESERIES_END, "チュートリアル大会終了"));
-            dic.Add(TutorialStatusCode.COMPLETE, new DocCode<TutorialStatusCode>(TutorialStatusCode.COMPLETE, "完了"));
-            return dic;
+            return BuildTable(raceSeriesEndLabel: "チュートリアル大会終了", completeLabel: "完了");
         }
 
         private Dictionary<TutorialStatusCode, DocCode<TutorialStatusCode>> BuildKO() {
+            // The KO labels follow the wording of the JA ones.
+            return BuildTable(raceSeriesEndLabel: "튜토리얼 대회 종료", completeLabel: "완료");
+        }
+
+        /// <summary>
+        /// Fills a new dictionary with every code. Each label is a required parameter, so a
+        /// language cannot leave one out. INVALID is labelled "--" in every language.
+        /// </summary>
+        private Dictionary<TutorialStatusCode, DocCode<TutorialStatusCode>> BuildTable(string raceSeriesEndLabel, string completeLabel) {
             var dic = new Dictionary<TutorialStatusCode, DocCode<TutorialStatusCode>>();
-            // KO reuses the EN label text unchanged.
             dic.Add(TutorialStatusCode.INVALID, new DocCode<TutorialStatusCode>(TutorialStatusCode.INVALID, "--"));
-            dic.Add(TutorialStatusCode.TUTORIAL_RACESERIES_END, new DocCode<TutorialStatusCode>(TutorialStatusCode.TUTORIAL_RACESERIES_END, "tutorial raceseries end"));
-            dic.Add(TutorialStatusCode.COMPLETE, new DocCode<TutorialStatusCode>(TutorialStatusCode.COMPLETE, "complete"));
+            dic.Add(TutorialStatusCode.TUTORIAL_RACESERIES_END, new DocCode<TutorialStatusCode>(TutorialStatusCode.TUTORIAL_RACESERIES_END, raceSeriesEndLabel));
+            dic.Add(TutorialStatusCode.COMPLETE, new DocCode<TutorialStatusCode>(TutorialStatusCode.COMPLETE, completeLabel));
             return dic;
         }
     }
